The reward evaluation popup states its number of quota conditions separately in several places: the list of labels, the storage for the rows, the loop that builds them and the check that marks the reward complete. Nothing ties these together, so adding or removing a condition means changing each by hand, and a missed one gives a hidden row, an exception or a wrong complete mark. Make the label list the only thing that decides the count, and separate row building from reward icon setup in Init. What the popup shows for today's five conditions must stay exactly the same.

Init currently knows the number of conditions four times over. The text array holds five entries from Quota1 to Quota5, rewardConditionList is allocated with a literal 5, the loop runs while i is less than 5, and isFill compares doneCount with 5. The comments repeat the number as well. All of these agree today, so the popup behaves correctly. The weakness is that the agreement is kept by hand.

The ways it can go wrong differ depending on which place is forgotten. If someone appends a sixth label and touches nothing else, the loop still stops at 5 and the new label is fetched but never displayed. If they also raise the loop bound but leave the field alone, storing the sixth row at index 5 of a five-slot array throws IndexOutOfRangeException.

The completeness check is the worst one to miss, because it fails quietly. With six labels, six slots and a loop to 6, but the comparison still at 5, a player who meets five of six conditions gets the complete image, and a player who meets all six does not, since 6 is not equal to 5. Nothing throws, so only somebody looking at the screen with the right flags would notice.

The label list is the natural owner of the count, because a row cannot exist without its label. So I size rewardConditionList from labels.Length when the rows are built, run the loop over labels.Length, and compare the number of met flags with rewardConditionList.Length. Changing the set of conditions then comes down to changing the list of TextManager.Get calls, plus whatever the caller supplies as flags.

A named constant for 5 is the obvious alternative, and it would tidy the loop, the allocation and the comparison. It would still leave the constant and the label array as two statements of the same fact, though, and a label added without raising the constant would be dropped from the popup just as it is now. Deriving the size from isQuotas.Length is another option, but it would change what happens with an array that is longer or shorter than the labels, and this work should not touch that.

I also move the labels and the loop into a private method, CreateConditionRows. Init then reads as two steps: build the rows, then add the reward icon. The labels, the allocation and the loop sit together, which is where the relationship between them matters. The completeness check stays in Init because it only feeds SetCompleteImage on the icon. The separate doneCount local goes away, as the comparison is its only use in that block.

The order of work has to survive the move. All five labels are fetched before any row is instantiated, and each row gets its label before its flag is read. I keep both. The new array is assigned to the field before the loop begins, not after it, so that rows already created are held in the field even if a later flag is missing. That matches the present code, where each item goes into its slot as the loop proceeds.

Take flags of true, true, true, true, false. At present five rows are created, doneCount is 4, and 4 == 5 makes isFill false. Under the new lines labels.Length is 5, five rows are created, the count is 4, and the comparison with a row array of length 5 is again false. With all five true, both versions compare 5 with 5 and the complete image is turned on.

Arrays of other lengths keep their behaviour too. With four flags, the present loop instantiates and labels a fifth row and then throws IndexOutOfRangeException on isQuotas[4]; the new loop does the same at the same point. With six flags of which five are true, the whole array is counted, so 5 equals 5 and the icon is marked complete both before and after. I leave that whole-array count alone and only correct its comment, since narrowing it would be a change of rule. SallyRightPresenter passes its isQuotas through Create, whose signature does not change; it probably supplies five values, and nothing here asks it for anything else.

The one difference in state is the field before Init has run. It starts as an empty array instead of five null slots, so a popup destroyed that early has nothing to walk in OnDestroy. Create calls Init straight after instantiating the prefab, so this should hardly ever matter, and five null entries carried no information anyway. The comments on the field, on OnDestroy and at the top of the file all mention five, or a loop in Init that moves, so I reword them to describe one row per label.

A test should pin down the visible results: five flags give five rows in the order Quota1 to Quota5 with matching done states, all five true gives the complete image, and any single false leaves it off. A four-entry array that still throws is worth a case as well, because it guards the order of work inside the loop. These probably need a play mode test with simple prefabs, as the rows and the icon are instantiated objects.

@@ -1,7 +1,7 @@
 /*
  * Create instantiates and opens the popup; its close button closes the window, and the window's
- * close callback destroys it. Init fills five condition rows from localized quota labels and the
- * matching flags. It then adds one reward icon, marked complete only when every condition is met.
+ * close callback destroys it. Init fills one condition row per localized quota label, using the
+ * matching flag. It then adds one reward icon, marked complete only when every condition is met.
  * OnDestroy walks the stored rows when the popup is destroyed.
  */
 using System;
@@ -21,10 +21,10 @@
         [SerializeField] private RewardEvaluationListItem conditionPrefab = null;
         [SerializeField] private RewardItemIcon itemPrefab = null;
         /// <summary>
-        /// Sized for exactly five rows, matching the loop in Init.
+        /// Empty until Init runs, then sized by CreateConditionRows to one slot per label.
         /// </summary>
         private RewardEvaluationListItem[] rewardConditionList =
-            new RewardEvaluationListItem[5];
+            new RewardEvaluationListItem[0];
 
         public RewardEvaluationPresenter()
         {
@@ -48,7 +48,24 @@
 
         public void Init(RewardModel model, bool[] isQuotas)
         {
-            string[] text = new[]
+            CreateConditionRows(isQuotas);
+
+            // Counts true entries over the whole array, so the complete image appears only when
+            // that count equals the number of rows; one fewer leaves it off.
+            var isFill = isQuotas.Count(isDone => isDone) == rewardConditionList.Length;
+
+            var rewardItem = UnityEngine.Object.Instantiate(itemPrefab, view.RewardBase, false);
+            rewardItem.Init(model, true);
+            rewardItem.SetQuantity(model.Quantity);
+            rewardItem.SetCompleteImage(isFill);
+        }
+
+        /// <summary>
+        /// Builds one row per label, in label order. The labels alone decide the number of rows.
+        /// </summary>
+        private void CreateConditionRows(bool[] isQuotas)
+        {
+            var labels = new[]
             {
                 TextManager.Get(VELBEVEX.Text.Battle.Quota1),
                 TextManager.Get(VELBEVEX.Text.Battle.Quota2),
@@ -56,26 +73,17 @@
                 TextManager.Get(VELBEVEX.Text.Battle.Quota4),
                 TextManager.Get(VELBEVEX.Text.Battle.Quota5)
             };
+            rewardConditionList = new RewardEvaluationListItem[labels.Length];
 
-            // isQuotas must hold at least five entries; a shorter array throws
+            // isQuotas must hold at least one entry per label; a shorter array throws
             // IndexOutOfRangeException at the first missing index.
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < labels.Length; i++)
             {
                 var item = UnityEngine.Object.Instantiate(conditionPrefab, view.RewardContditionBase, false);
-                item.SetLabel(text[i]);
+                item.SetLabel(labels[i]);
                 item.SetDone(isQuotas[i]);
                 rewardConditionList[i] = item;
             }
-
-            // Counts true entries over the whole array, so the complete image appears only when
-            // that count is exactly five; four met out of five leaves it off.
-            var doneCount = isQuotas.Count(isDone => isDone);
-            var isFill = doneCount == 5;
-
-            var rewardItem = UnityEngine.Object.Instantiate(itemPrefab, view.RewardBase, false);
-            rewardItem.Init(model, true);
-            rewardItem.SetQuantity(model.Quantity);
-            rewardItem.SetCompleteImage(isFill);
         }
 
         public void SetCloseObserver(Action onClick)
@@ -85,7 +93,7 @@
         }
 
         /// <summary>
-        /// Iterates the five slots stored by Init and passes each one to Destroy.
+        /// Iterates the rows stored by CreateConditionRows and passes each one to Destroy.
         /// </summary>
         private void OnDestroy()
         {
